PlaybackService lets callers set PlaybackSpeed and raises a change notification for it, but playback ignores it. A 2x or 0.5x setting plays at exactly the same pace as 1x. Playback should honour the speed, including changes made while it is running. It should still keep the tick rate within the existing cap, and it should reject speeds that cannot be played: zero, negative, NaN or infinite.

StartAsync works out two values before the loop starts. The first is `delayBetweenTicksMs`, which is 1000 divided by the recording rate capped at `MaxPlaybackFps`. The second is `playbackStep`, which is 1 unless the recording rate is above the cap. The loop then ticks, advances by `playbackStep`, and waits whatever is left of `delayBetweenTicksMs`. `PlaybackSpeed` is never read anywhere in that path. Its setter only stores the value and raises PropertyChanged. So a UI bound to it offers a control that has no effect.

One obvious approach is to divide the delay by the speed. That alone would break the cap. At 2x, a 10 fps base would tick every 50 ms, which is 20 callbacks per second, and the cap exists to prevent exactly that. The code already handles the same situation for fast recordings by thinning: it steps over images instead of ticking faster. I follow that pattern. I scale the base delay by the speed. If the result drops below the capped interval, which is 1000 / `MaxPlaybackFps` = 100 ms, I put the excess into the step and hold the delay at 100 ms. I keep the existing up-front integer computation as the base. That means a zero recordingFps still throws as the comment describes, and at speed 1.0 nothing changes. A 30 fps recording still gives a 100 ms delay and step 4. I compute the speed adjustment inside the loop on every pass, so moving a speed control during playback applies from the next tick without a restart.

Here are some examples. For a 30 fps recording at 2x, the current code ticks every 100 ms with step 4, which is 40 images per second, the same as 1x. With the new lines, 100 / 2 = 50 ms is below 100, so the step becomes round(4 × 100 / 50) = 8 and the delay stays 100 ms. That is 80 images per second. For a 5 fps recording at 0.5x, the current code uses 200 ms with step 1. The new lines give 400 ms with step 1. Non-integer ratios round, so 30 fps at 1.2x gives round(4.8) = 5 images per tick. That is close to the target but not exact, which is acceptable for a preview.

Edge cases need some care. The adjusted step is clamped to `totalActiveImageCount`, for the same reason the base step already is, and it has a floor of 1. A speed of zero or below would make the delay division meaningless or infinite. NaN would turn the delay, and infinity the step, into an undefined integer cast. So the setter now throws ArgumentOutOfRangeException for those values. Equal values still return early without a notification. The wrap-around and stop behaviour stay as they are, because the loop's control flow does not change. Only the step and the delay fed into it do.

Tests should pin down several things. Speed 1.0 must give the same indices and delays as before for recordings below, at and above the cap. A speed above 1 must grow the step while the interval stays at 100 ms. A speed below 1 must lengthen the interval. A change made mid-playback must take effect on the following tick. Setting 0, a negative value, NaN or infinity must throw.

@@ -21,6 +21,10 @@
         /// instead.
         /// </summary>
         private const int MaxPlaybackFps = 10;
+        /// <summary>
+        /// Shortest interval between ticks that keeps playback within <see cref="MaxPlaybackFps"/>.
+        /// </summary>
+        private const double MinDelayBetweenTicksMs = 1000.0 / MaxPlaybackFps;
         private readonly Stopwatch _stopwatch;
         /// <summary>
         /// StartAsync resets this on entry and sets it on exit, so StopAsync can await the end of
@@ -73,6 +77,11 @@
             get => this.playbackSpeed;
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Playback speed must be a finite value greater than zero.");
+                }
+
                 if (this.playbackSpeed == value)
                 {
                     return;
@@ -123,9 +132,22 @@
                 {
                     this._stopwatch.Restart();
 
+                    // PlaybackSpeed is read on every pass, so a change applies from the next tick.
+                    var tickDelayMs = delayBetweenTicksMs / this.PlaybackSpeed;
+                    var tickStep = playbackStep;
+                    if (tickDelayMs < MinDelayBetweenTicksMs)
+                    {
+                        // Above the cap, the extra speed goes into the step instead; for example,
+                        // 100 ms at 2x would be 50 ms, so the step doubles and the delay stays 100 ms.
+                        tickStep = Math.Min(
+                            totalActiveImageCount,
+                            Math.Max(1, (int)Math.Round(playbackStep * MinDelayBetweenTicksMs / tickDelayMs)));
+                        tickDelayMs = MinDelayBetweenTicksMs;
+                    }
+
                     onTickAction.Invoke(currentIndex, true);
 
-                    currentIndex += playbackStep;
+                    currentIndex += tickStep;
                     // Wrapping goes to firstIndex, not startIndex, and continue skips the delay,
                     // so the wrapped image ticks at once.
                     if (currentIndex > lastIndex)
@@ -143,7 +165,7 @@
                     // Subtracting the callback's elapsed time keeps ticks on the interval, with a
                     // floor of 1 ms.
                     await Task.Delay(
-                        (int)Math.Max(1, delayBetweenTicksMs - this._stopwatch.ElapsedMilliseconds))
+                        (int)Math.Max(1, tickDelayMs - this._stopwatch.ElapsedMilliseconds))
                         .ConfigureAwait(true);
                 }
             }
